On the fire report page, the building and floor boxes can offer choices that do not belong to the current selection. If the user switches site or building while the previous list is still loading, the slower load can overwrite the newer one. When the building is cleared, as on page load, the floor box can stay enabled with the old building's floors. Reports can then run on mismatched filters. Each box should only ever offer entries for the current parent, and be empty and disabled when there is none. An overtaken selection should not start its own report query.

The report page narrows its query through three linked choices: site, building and floor. What each box offers depends on the box above it, so a list is only right while the selection it was loaded for is still current. Nothing enforces that today. The lists are loaded asynchronously and assigned whenever the data arrives, and clearing a parent does not always clear what hangs below it.

The first fault is in GetBuildingInfo. It empties BuildingCategories, awaits GetBuildingDataListAsync with the id of the site selected at that moment, and assigns the result without checking anything. CmdSiteSearchChanged is async void, so a second site can be chosen while the first load is still waiting. Two loads are then in flight, and whichever finishes last decides what the building box shows. GetFloorInfo has the same shape, and so the same fault, one level down.

Take a level 1 user who picks site 1, with buildings A and B, and straight away site 2, with building C. Suppose the load for site 2 returns first. Under the present lines BuildingCategories becomes C, then the late load for site 1 replaces it with A and B while site 2 is still selected. If the user picks A, the floors load by A's own id and site_id, and the report runs with site 2 and a building of site 1. An empty or misleading chart follows, with no hint why.

The second fault needs no timing at all. CmdBuildingSearchChanged does its work only when SelectedBuildingSearch is not null, so clearing the building leaves FloorCategories and EnableFloorSearch as they were. CmdSiteSearchChanged makes up for part of this by turning the floor box off at its end, but CmdPageLoaded also clears the building, and at level 1 it need not go through a site change. With building A chosen and floors 1F and 2F listed, coming back to the page gives a null building, an enabled floor box and both of A's floors still on offer.

There is a smaller window in GetFloorInfo too. It does not empty the floor list before awaiting, so after switching from building A to building B the box is enabled and still holds A's floors until B's arrive. Choosing one in that gap runs a query for building B with a floor of A. GetBuildingInfo already empties its own list before loading, so the floor side should simply do likewise.

The file already has a pattern for late results: _alarmQueryVersion stamps each report query, and rows with an old stamp are dropped. That guard protects only the rows, not the lists, and it cannot tell that a current query was built from a mismatched selection. I use the same idea for the lists, with one counter for buildings and one for floors. They are separate because a floor load must not invalidate a building load that is still the right one.

The simpler alternative is to remember the selected object before the await and compare it with the property afterwards. That handles site 1 followed by site 2, but not site 1, site 2, site 1 again if the same object is selected twice. Both loads for site 1 would pass, and the second would replace the list after the user may already have picked from the first. A counter lets only the newest load through whatever the order of choices, and it reads like the code already there.

The stamp has to be taken before the null check. Clearing a building is itself a change that must cancel a pending floor load; otherwise the old floors would land in a box that has just been emptied and disabled. So both loaders raise their counter and empty their list first, and only then ask whether there is a parent. In the example, site 1 holds stamp 1 and site 2 stamp 2. When site 1 finally returns, 1 differs from 2, its buildings are ignored and the box keeps C.

The handlers also need to know how the load ended. Today they go on to GetAlarmReport whatever happened, so an overtaken handler would fire one more query for a selection that its successor already covers. I let both loaders return a bool: true when the list now belongs to the current selection, false when there is no parent or a newer load has taken over. The newest non-null selection still gets true and runs its report, so dropping the overtaken one loses no result.

With that, the handlers can treat null and non-null alike. CmdBuildingSearchChanged always clears the floor, sets EnableFloorSearch from whether a building exists, and loads. CmdSiteSearchChanged does the same for the building side, so an emptied site now also clears the building and disables its box. The closing check in CmdSiteSearchChanged becomes unnecessary, because clearing the building already turns the floor box off. A null site or building still starts no query of its own. In the page return example the floor box is now off and empty until a building is picked again.

Level 3 deserves a careful look, because GetBuildingInfo selects the user's own building from inside the load. That runs CmdBuildingSearchChanged before GetBuildingInfo returns, but it touches only the floor counter, so the building load still returns true and the site handler still queries. Two queries can start there, as they can now, and the version check settles them. The counters are plain ints without locking, since the continuations probably resume on the UI thread, as the existing query counter already assumes. The page view model that constructs this class is unaffected, since the constructor keeps its parameters.

A test should hold two building loads open, finish them in reverse order, and check that the list matches the second site and that only one report query follows. The same case belongs on the floor side, plus one where the building is cleared during a floor load and the list must stay empty and disabled. Several comments describe null as having no effect or the old list as staying, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the fire report page through a chain of selections. Page load fills the site list, and
- * each Selected*Search setter that sees a new value calls its handler. For a non-null site or
- * building, that handler clears the selections below, loads the next list and reruns the alarm
- * query; a non-null floor only reruns the query. Every query path ends in GetAlarmReport, which
+ * each Selected*Search setter that sees a new value calls its handler. For a site or building,
+ * that handler clears the selections and lists below; a non-null value then loads the next list
+ * and reruns the alarm query, unless a newer choice has overtaken it. A non-null floor only
+ * reruns the query. Every query path ends in GetAlarmReport, which
  * stamps the call with _alarmQueryVersion so that only the latest result reaches SetAlarmReport.
  * SetAlarmReport tallies one 7-by-24 weekday-hour grid and derives the heat map, hourly and daily
  * columns from it, while the type columns count code bit flags.
@@ -85,8 +86,8 @@
         }
         /// <summary>
         /// Setting a different site, including from code in GetSiteInfo, calls CmdSiteSearchChanged
-        /// at once. Setting null skips the reload and, with no building chosen, turns the floor box
-        /// off.
+        /// at once. Setting null clears the building and floor choices, empties both lists and turns
+        /// both boxes off, without running a query.
         /// </summary>
         public SiteDataObject? SelectedSiteSearch
         {
@@ -113,9 +114,8 @@
             }
         }
         /// <summary>
-        /// Clearing it to null, as CmdSiteSearchChanged and CmdPageLoaded do, runs
-        /// CmdBuildingSearchChanged with no effect; a new building reloads the floors and reruns
-        /// the query.
+        /// Clearing it to null, as CmdSiteSearchChanged and CmdPageLoaded do, empties the floor list
+        /// and turns the floor box off; a new building reloads the floors and reruns the query.
         /// </summary>
         public BuildingDataObject? SelectedBuildingSearch
         {
@@ -166,8 +166,8 @@
             }
         }
         /// <summary>
-        /// Set true once a building is chosen, and false by CmdSiteSearchChanged when no building
-        /// remains selected.
+        /// Set by CmdBuildingSearchChanged: true once a building is chosen, and false when the
+        /// building is cleared.
         /// </summary>
         public bool EnableFloorSearch
         {
@@ -235,6 +235,12 @@
         /// rows are ignored.
         /// </summary>
         private int _alarmQueryVersion;
+        /// <summary>
+        /// Count the building and floor list loads started, in the same way as _alarmQueryVersion,
+        /// so that a slow load for an earlier choice cannot overwrite the list of the current one.
+        /// </summary>
+        private int _buildingLoadVersion;
+        private int _floorLoadVersion;
 
         /// <summary>
         /// Loaded once for all instances from the app folder, and shared by the label axes and
@@ -314,17 +320,23 @@
         }
         /// <summary>
         /// Levels 1 and 2 load all buildings of the chosen site. Level 3 gets only its own
-        /// building, selected at once, which loads the floors and starts a query. Without a site,
-        /// the list is left as it was.
-        /// </summary>
-        private async Task GetBuildingInfo()
-        {
+        /// building, selected at once, which loads the floors and starts a query. Returns false,
+        /// without filling the list, when there is no site or a newer load has started.
+        /// </summary>
+        private async Task<bool> GetBuildingInfo()
+        {
+            // Stamped before the null check, so clearing the site also drops a load in flight.
+            int loadVersion = ++_buildingLoadVersion;
+            BuildingCategories = new ObservableCollection<BuildingDataObject>();
             if (SelectedSiteSearch != null)
             {
-                BuildingCategories = new ObservableCollection<BuildingDataObject>();
                 if (_mainWindowViewModel.user!.level <= 2)
                 {
                     List<BuildingDataObject> buildingObject = await selectQuery_Postgre.GetBuildingDataListAsync(SelectedSiteSearch.id);
+                    if (loadVersion != _buildingLoadVersion)
+                    {
+                        return false;
+                    }
                     BuildingCategories = new ObservableCollection<BuildingDataObject>(buildingObject.Select(x => new BuildingDataObject(x.id, x.site_id) { name = x.name }));
                 }
                 else
@@ -332,49 +344,53 @@
                     BuildingCategories.Add(new BuildingDataObject(_mainWindowViewModel.user!.building, _mainWindowViewModel.user!.site) { name = _mainWindowViewModel.user.building_name });
                     SelectedBuildingSearch = BuildingCategories[0];
                 }
-            }
-        }
-        /// <summary>
-        /// Loads floors by both building and site id; without a building, the old floor list stays.
-        /// </summary>
-        private async Task GetFloorInfo()
-        {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Loads floors by both building and site id. Returns false, without filling the list, when
+        /// there is no building or a newer load has started.
+        /// </summary>
+        private async Task<bool> GetFloorInfo()
+        {
+            // Emptied before the await, so the previous building's floors cannot be picked.
+            int loadVersion = ++_floorLoadVersion;
+            FloorCategories = new ObservableCollection<FloorDataObject>();
             if (SelectedBuildingSearch != null)
             {
                 List<FloorDataObject> floorObject = await selectQuery_Postgre.GetFloorDataListAsync(SelectedBuildingSearch.id, SelectedBuildingSearch.site_id);
+                if (loadVersion != _floorLoadVersion)
+                {
+                    return false;
+                }
                 FloorCategories = new ObservableCollection<FloorDataObject>(floorObject.Select(x => new FloorDataObject(x.site_id, x.building_id, x.id) { name = x.name, no = x.no }));
-            }
-        }
-        /// <summary>
-        /// Clears building and floor first, so the query below covers the whole site. Clearing them
-        /// runs their handlers, which do nothing for null.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears building and floor first, so the query below covers the whole site. Clearing the
+        /// building runs its handler, which empties the floor list and turns the floor box off.
         /// </summary>
         private async void CmdSiteSearchChanged()
         {
-            if (SelectedSiteSearch != null)
-            {
-                SelectedBuildingSearch = null;
-                SelectedFloorSearch = null;
-                EnableBuildingSearch = true;
-                await GetBuildingInfo();
+            SelectedBuildingSearch = null;
+            SelectedFloorSearch = null;
+            EnableBuildingSearch = SelectedSiteSearch != null;
+            if (await GetBuildingInfo())
+            {
                 // At level 3 the building handler also starts a query, and whichever starts last
                 // wins through the version check.
                 await GetAlarmReport();
             }
-            // Also reached when the site is set to null; with no building left, the floor box is
-            // turned off.
-            if (SelectedBuildingSearch == null)
-            {
-                EnableFloorSearch = false;
-            }
         }
         private async void CmdBuildingSearchChanged()
         {
-            if (SelectedBuildingSearch != null)
-            {
-                SelectedFloorSearch = null;
-                EnableFloorSearch = true;
-                await GetFloorInfo();
+            SelectedFloorSearch = null;
+            EnableFloorSearch = SelectedBuildingSearch != null;
+            if (await GetFloorInfo())
+            {
                 await GetAlarmReport();
             }
         }
